Options is meant to be saved and restored through its DataContract, but a restored instance does not keep the defaults that the class documents. WritePathsInBitextMeta, ReadUnencodedHtmlAsUtf8 and InsertFileNameAsFirstSegment come back false, and FilterOptions comes back null, whenever saved data lacks those members. Alignment code that reads filters without a null check then fails.

Restored options should have the same defaults as newly constructed ones. There should also be a supported way to write an instance to a stream or file, and read it back, as readable XML.

Options is a DataContract type. Its two structural settings, OutputFormat and BreakOptions, have private setters and are documented as set only by the constructor or by the serializer. Every other setting is a public auto-property marked [DataMember]. Three of the bool flags carry an `= true` initializer. FilterOptions carries `= new FilterOptions()`, and its comment promises callers that they can read filters without a null check.

Those initializers only run when someone calls the constructor. DataContractSerializer does not. It creates the object uninitialised and then assigns only the members it finds in the XML. Any saved options document that lacks WritePathsInBitextMeta, ReadUnencodedHtmlAsUtf8 or InsertFileNameAsFirstSegment therefore yields false for those flags, not the documented true. A document without a FilterOptions element yields null. That can happen with data written before a member existed, or with a hand-trimmed configuration file. The alignment job reads `Options.FilterOptions.OneSideEmpty` directly, so the null turns into a NullReferenceException deep inside a run. The flags fail silently: the job would stop inserting the file name as the first segment and stop writing paths into the bitext metadata.

Take a concrete input. Suppose a stored document holds only OutputFormat as Tab and BreakOptions as P. Today, deserialising it gives WritePathsInBitextMeta false, ReadUnencodedHtmlAsUtf8 false, InsertFileNameAsFirstSegment false and FilterOptions null. Calling `new Options(OutputFormat.Tab, BreakOptions.P)` gives true, true, true and a FilterOptions instance. The same logical configuration behaves differently depending on how it was obtained. After the change, both paths give true, true, true and a fresh FilterOptions.

The defaults need to live in one place that both paths reach. I move them out of the property initializers into a private ApplyDefaults method. The constructor calls it first, and an [OnDeserializing] callback calls it too. The serializer runs OnDeserializing before it assigns any member. So the defaults land first, and whatever the document actually contains overwrites them. A member that is present keeps its stored value, and a member that is absent keeps the documented default.

Another approach the code suggests is to leave the initializers and duplicate their values inside the callback. That gives two sources of truth for the same defaults, and they would drift the first time someone changes one. A second alternative is to give up DataContract and use a serializer that runs constructors. That would change the stored format, and saved data may depend on it, so it is out. The contract, member names and known types stay exactly as they are.

FilterOptions needs one more step. A document may contain an explicit nil for FilterOptions rather than omitting it. In that case the serializer assigns null after OnDeserializing has run, and the default is lost again. An [OnDeserialized] callback replaces a null FilterOptions with a new FilterOptions. That keeps the promise in the property comment for anything read from saved data. I deliberately do not add a null guard to the public setter. A caller who assigns null today can still do so, and that behaviour is not part of this task.

The constructor's observable behaviour must not change. Before, the initializers ran before the constructor body. Now ApplyDefaults runs as the first statement of the body, followed by the OutputFormat and BreakOptions assignments, so the resulting values are identical. Callers use object initializers such as `new Options(OutputFormat.Tab, BreakOptions.P) { FilterOptions = new FilterOptions { SameText = SameTextFilter.Exact } }`. Those still work because the initializer assignment runs after the constructor and simply replaces the default FilterOptions. The command-line tool constructs `new Options(output, BreakOptions.P)` and reads the flags as true, as before.

The second half of the work is a supported persistence path. The class is built to be serialised, but it offers no way to do it, so each caller has to construct its own serializer. I add Save and Load overloads for a Stream and for a file path. They all go through a single private factory that creates `new DataContractSerializer(typeof(Options))`. The [KnownType(typeof(FilterOptions))] attribute already on the class lets the IFilterOptions member round-trip. Save writes through an XmlWriter with Indent set, so the files are readable and editable by hand. Hand editing is exactly the situation where members go missing, which is why the default fix and the persistence helpers belong together.

For streams, I set CloseOutput and CloseInput to false on the writer and reader settings. The caller owns the stream and may want to keep using it, for example a MemoryStream in a test. The path overloads own their FileStream and dispose it themselves. Load casts the result of ReadObject to Options. The serializer is typed to Options, so a document with a different root already fails with a SerializationException before the cast could matter. I add no extra argument checks; a null stream or path fails inside the framework calls with their usual exceptions.

I add two usings. System.IO covers Stream, FileStream and File, and System.Xml covers XmlWriter, XmlReader and their settings. System.Runtime.Serialization is already imported and supplies DataContractSerializer, StreamingContext and the OnDeserializing and OnDeserialized attributes. No other library is involved.

Some comments become inaccurate and need rewording. The class summary now also says that defaults are applied both on construction and before deserialization, and it points to Save and Load. The comment above WritePathsInBitextMeta still says that flag and the next two default to true, but it now points to ApplyDefaults, because the `= true` is no longer on the line below it. The FilterOptions summary gains a sentence about null values read from saved data being replaced.

Edge cases deserve a test. A round trip through Save and Load on a MemoryStream should preserve non-default values: OutputFormat Tmx, BreakOptions All, Merge true, InsertFileNameAsFirstSegment false and a FilterOptions with SameText Exact. This proves the defaults do not clobber stored values. A document containing only OutputFormat and BreakOptions should load with the three flags true and a non-null FilterOptions. A document with FilterOptions marked nil should also load with a non-null FilterOptions. The stream passed to Save should still be usable afterwards, and its position can be rewound for Load.

Finally, the file reaches nothing outside its own assembly surface except the framework types named above. The constructor signature, every property name and every [DataMember] stay unchanged. The alignment job, the command-line program and the existing tests therefore compile and observe the same values they do now. The only differences are that deserialised instances now carry the documented defaults, and that the Save and Load entry points exist.

@@ -1,4 +1,6 @@
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using Dorvevex.Text.Segmentation;
 using Dorvevex.IO.Bitext;
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Serialized via DataContract; OutputFormat and BreakOptions have private setters and are set only by the
-    /// constructor or the serializer.
+    /// constructor or the serializer. Defaults are applied both on construction and before deserialization, so
+    /// members missing from saved data keep their documented defaults. Use Save and Load to persist an instance.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FilterOptions))]
@@ -24,16 +27,16 @@
         }
 
         /// <summary>
-        /// This and the next two flags default to true; all other bool options default to false.
-        /// </summary>
-        [DataMember]
-        public bool WritePathsInBitextMeta { get; set; } = true;
-
-        [DataMember]
-        public bool ReadUnencodedHtmlAsUtf8 { get; set; } = true;
-
-        [DataMember]
-        public bool InsertFileNameAsFirstSegment { get; set; } = true;
+        /// This and the next two flags default to true (see ApplyDefaults); all other bool options default to false.
+        /// </summary>
+        [DataMember]
+        public bool WritePathsInBitextMeta { get; set; }
+
+        [DataMember]
+        public bool ReadUnencodedHtmlAsUtf8 { get; set; }
+
+        [DataMember]
+        public bool InsertFileNameAsFirstSegment { get; set; }
 
         /// <summary>
         /// Format used for the break options.
@@ -117,21 +120,105 @@
             get; set;
         }
         /// <summary>
-        /// Defaults to a FilterOptions instance so callers can read filters without a null check.
+        /// Defaults to a FilterOptions instance so callers can read filters without a null check. A null value read
+        /// from saved data is replaced by a fresh FilterOptions instance.
         /// </summary>
         [DataMember]
         public IFilterOptions FilterOptions
         {
             get; set;
-        } = new FilterOptions();
+        }
 
         /// <summary>
         /// Format and break options are fixed for the lifetime of the instance.
         /// </summary>
         public Options( OutputFormat outputFormat, BreakOptions breakOptions )
         {
+            ApplyDefaults();
             OutputFormat = outputFormat;
             BreakOptions = breakOptions;
         }
+
+        /// <summary>
+        /// Writes these options to a stream as indented DataContract XML. The stream is left open.
+        /// </summary>
+        public void Save( Stream stream )
+        {
+            var settings = new XmlWriterSettings { Indent = true, CloseOutput = false };
+            using (XmlWriter writer = XmlWriter.Create( stream, settings ))
+            {
+                CreateSerializer().WriteObject( writer, this );
+            }
+        }
+
+        /// <summary>
+        /// Writes these options to a file, replacing any existing file.
+        /// </summary>
+        public void Save( string path )
+        {
+            using (FileStream stream = File.Create( path ))
+            {
+                Save( stream );
+            }
+        }
+
+        /// <summary>
+        /// Reads options from a stream written by Save. Members missing from the data keep their defaults.
+        /// The stream is left open.
+        /// </summary>
+        public static Options Load( Stream stream )
+        {
+            var settings = new XmlReaderSettings { CloseInput = false };
+            using (XmlReader reader = XmlReader.Create( stream, settings ))
+            {
+                return (Options)CreateSerializer().ReadObject( reader );
+            }
+        }
+
+        /// <summary>
+        /// Reads options from a file written by Save.
+        /// </summary>
+        public static Options Load( string path )
+        {
+            using (FileStream stream = File.OpenRead( path ))
+            {
+                return Load( stream );
+            }
+        }
+
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer( typeof( Options ) );
+        }
+
+        /// <summary>
+        /// The serializer does not run constructors or property initializers, so defaults are applied here
+        /// before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized( StreamingContext context )
+        {
+            if (FilterOptions == null)
+            {
+                FilterOptions = new FilterOptions();
+            }
+        }
+
+        /// <summary>
+        /// Single source of the non-false defaults, shared by the constructor and deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            WritePathsInBitextMeta = true;
+            ReadUnencodedHtmlAsUtf8 = true;
+            InsertFileNameAsFirstSegment = true;
+            FilterOptions = new FilterOptions();
+        }
     }
 }
